Once an event is added from the event text box, its text is gone. Entering a similar event, or the same one for another day, means typing the whole line and its markers again. Up and Down do nothing while no pick list is open, so let them step back and forth through the texts added successfully from that box, and return to whatever was being typed. Recalling must not open a pick list. Hosts should be able to set how many texts are kept, 20 by default, with zero turning it off. Nothing needs to survive closing the window.

When an add succeeds, Add sets Text to an empty string and the typed line is lost. That is right for the next unrelated event, but awkward for a run of similar ones, because a line here may carry markers for tag, time, repeat and so on as well as the title. Nothing in the success branch keeps a copy, so the user has to type it all again.

The keys for this are already half reserved. In the key handler, Down and Up call ToNext with 1 and -1 and then set Handled. ToNext only acts when _host exists and is visible. With no list open the two keys are therefore swallowed without any effect, so giving them a meaning in that state takes nothing away from anyone. While a list is open they must go on moving through it.

I keep the added texts in a plain list of strings, oldest first, with an index that is -1 when the user is not browsing. Recall treats -1 as a position just past the newest entry, so Up goes to the newest and further presses go to older ones. A step that would land before the oldest entry or beyond the typed text simply returns, so there is no wrapping around and no surprise jump.

Take a box where "lunch 12:00" and then "call bank" have been added, and the user has typed "me". At present Up leaves "me" as it stands, however often it is pressed. With the new lines the first Up shows "call bank", the second shows "lunch 12:00", and a third changes nothing. Down then gives "call bank" again, and one more Down brings "me" back.

Getting "me" back matters, because otherwise a stray Up would destroy a half-typed event. Recall saves the box's content as a draft at the moment browsing starts, and puts it back when the index returns to the end. I take it from txtMain.Text directly, so any trailing space the user has typed survives the round trip.

Editing a recalled text has to end the browsing; otherwise the next Up would continue from a position that no longer matches what is in the box. I reset the index at the top of txtMain_TextChanged, before the _isSet check, so that text assigned by a host ends it too. Recall therefore has to set its own index after assigning the text, not before. An edited recall becomes the new draft on the next Up, which means the earlier draft is dropped; I accept that as the simplest rule.

Recalled text must not pop up a list just because it contains a marker. Assigning through the Text property takes care of this: txtMain_TextChanged sees _isSet, clears it and returns. The flag is only cleared when the event actually fires, though, and assigning text equal to the current content probably raises nothing. That would leave the flag set and swallow the user's next keystroke, so Recall assigns only when the text differs.

There is one state where no list shows but a popup is probably still remembered, namely when the typed key matched no entry and the list was merely hidden. Recall calls CloseDropDown(true) first, so a popup chosen for the old text cannot attach itself to the recalled one. The cost is that restoring the draft does not bring that popup back, and the user probably has to type the marker again to see it.

I record only in the success branch of Add. If the save fails, the text is not cleared there, so there is nothing to recover, and a failed line has no place among the added ones. Remember takes inputTxt just before the box is cleared. It runs before the clearing only for readability; the clearing resets the index anyway, since the text changes.

People repeat themselves, and that is the very point of the feature, so the same text would soon fill several places. Remember takes out an equal entry before appending. With the limit at 2, adding "a", "b" and "c" leaves "b" and "c"; adding "b" again leaves "c" and "b". The comparison is the ordinary exact one, so texts that differ only in case stay separate.

The limit is a property beside EnterAdd, with the same Description and DefaultValue attributes, so it can be set in the designer and the default of 20 is not written out by it. Zero keeps nothing, and a negative number is treated as zero. Lowering the limit drops the oldest entries at once. As that shifts positions, TrimHistory also resets the index, so it can never point past the end of the list.

I considered putting the fallback inside ToNext, but that method also serves PageDown and PageUp with steps of five. Jumping five texts back is not what is wanted, and those keys should stay inert with no list open. So the choice between list and recall sits in the Down and Up cases, and ToNext is left as it is. The comment there says the keys are ignored without a list, which stops being true for two of them, so I reword it.

The list belongs to the instance and lives in memory only. FrmDeskEvent and FrmDeskList each hold their own box, so each remembers its own lines, which seems right for a quick entry field and avoids storing anything. UcEventEdit switches EnterAdd off for its title, so Enter adds nothing there; its list probably stays empty, and with an empty list Recall returns at once, leaving Up and Down as inert as today.

A test should pin down the order of recall, the stop at both ends, the return of the draft, and the restart from the newest text after an edit. It should also check that a failed add records nothing, that a repeated text occupies one place, that zero disables recall, and that typing directly after a recall still reaches the marker check. The last one guards the _isSet detail, including the case where the recalled text equals what is already in the box.

@@ -18,6 +18,7 @@
      using Selvetix.dorviRo.WinPc.WinUI.Properties;
      using Selvetix.dorviRo.WinPc.WinUI.Tags;
      using System;
+     using System.Collections.Generic;
      using System.ComponentModel;
      using System.Drawing;
      using System.Text.RegularExpressions;
@@ -72,6 +73,20 @@
           private bool _enterAdd = true;
           private Tag _defTag;
           private DateTime? _defDTStart = null;
+
+          /// <summary>
+          /// Texts added successfully from this box, oldest first, for recall with Up and Down.
+          /// </summary>
+          private readonly List<string> _history = new List<string>();
+          private int _historySize = 20;
+          /// <summary>
+          /// Index in _history of the text now shown, or -1 while the user is not browsing.
+          /// </summary>
+          private int _historyPos = -1;
+          /// <summary>
+          /// What was in the box when browsing began; Down past the newest entry restores it.
+          /// </summary>
+          private string _draft = "";
 
           private FrmInputNote frmHelp;
           private IContainer components;
@@ -99,6 +114,18 @@
                set { this._enterAdd = value; }
           }
 
+          /// <summary>上下键可取回的已添加文本条数，0为不保留</summary>
+          [Description("上下键可取回的已添加文本条数，0为不保留"), DefaultValue(20)]
+          public int HistorySize
+          {
+               get { return this._historySize; }
+               set
+               {
+                    this._historySize = Math.Max(0, value);
+                    this.TrimHistory();
+               }
+          }
+
 
           /// <summary>文本</summary>
           public override string Text
@@ -150,6 +177,9 @@
 
           private void txtMain_TextChanged(object sender, EventArgs e)
           {
+               // Any change ends browsing; Recall sets its position again after assigning the text.
+               this._historyPos = -1;
+
                if (this._isSet)
                {
                     this._isSet = false;
@@ -239,13 +269,20 @@
                          this.CloseDropDown(true);
                          break;
                     case Keys.Down:
-                         // Down/Up step one entry and PageDown/PageUp five. ToNext ignores them
-                         // unless the list is visible, but Handled is set either way.
-                         this.ToNext(1);
+                         // Down/Up step one entry and PageDown/PageUp five while the list is
+                         // visible. With no list, Down/Up recall added texts and the page keys
+                         // do nothing. Handled is set either way.
+                         if (null != this._host && this._host.Visible)
+                              this.ToNext(1);
+                         else
+                              this.Recall(1);
                          e.Handled = true;
                          break;
                     case Keys.Up:
-                         this.ToNext(-1);
+                         if (null != this._host && this._host.Visible)
+                              this.ToNext(-1);
+                         else
+                              this.Recall(-1);
                          e.Handled = true;
                          break;
                     case Keys.PageDown:
@@ -309,6 +346,52 @@
           {
                if (null != this._host && this._host.Visible)
                     this._currPopup.Next(n);
+          }
+
+          /// <summary>取回已添加的文本，-1为较早的一条，1为较新的一条</summary>
+          private void Recall(int n)
+          {
+               int count = this._history.Count;
+               if (count == 0) return;
+
+               // The position just past the newest entry stands for the user's own text.
+               int pos = this._historyPos < 0 ? count : this._historyPos;
+               int next = pos + n;
+               if (next < 0 || next > count) return;
+
+               if (pos == count)
+                    this._draft = this.txtMain.Text;
+               string s = next == count ? this._draft : this._history[next];
+
+               // A popup chosen for the old text must not act on the recalled one.
+               this.CloseDropDown(true);
+
+               // Assigning equal text raises no TextChanged and would leave _isSet on, so that
+               // the next keystroke would be skipped.
+               if (this.txtMain.Text != s)
+                    this.Text = s;
+               this.txtMain.SelectionStart = s.Length;
+               this.txtMain.SelectionLength = 0;
+
+               this._historyPos = next == count ? -1 : next;
+          }
+
+          /// <summary>记住已添加的文本</summary>
+          private void Remember(string s)
+          {
+               // A text added again moves to the newest place instead of taking up two.
+               this._history.Remove(s);
+               this._history.Add(s);
+               this.TrimHistory();
+          }
+
+          private void TrimHistory()
+          {
+               int over = this._history.Count - this._historySize;
+               if (over > 0)
+                    this._history.RemoveRange(0, over);
+               // Entries may have shifted, so the old position no longer means anything.
+               this._historyPos = -1;
           }
 
           private void txtMain_Leave(object sender, EventArgs e)
@@ -531,6 +614,7 @@
 
                if (new EventSys().Add(evUpd, evIns, ru))
                {
+                    this.Remember(inputTxt);
                     // Goes through the Text setter, so clearing the box opens no popup.
                     this.Text = "";
                     if (null != fm)
